The main resource pool can say where a facility still has room, but not how heavily it is loaded. Once a job's production interval is booked, the pool keeps no record of it, so anyone comparing or balancing facilities must rebuild that picture from the jobs. For any time window, we want the pool to report the booked intervals on a resource, the booked working hours on it, and those hours for every resource in the pool. Figures must follow releases, stay separate between a pool and its copies, and leave existing booking behaviour unchanged.

The pool is built around what is left over. AddUsed works out a resource ID, two positions and two dates, wraps them in a TimeSegment and hands that to the MainResourceHandle for the resource. RemoveUsed does the same and calls the handle's own RemoveUsed. After either call the pool itself remembers nothing: the segment is a local variable, and DicResourceHandle is the only state the pool holds.

That makes load a hard question to ask here. Take a job on resource 7 with no JobSolution, ProductStart 8 and ProductEnd 12, with matching dates from 08:00 to 12:00. Today AddUsed passes that interval to the handle for 7 and returns. To find out later that 7 carries this work, a caller has to go back over the jobs and apply the same rule about JobSolution targets that AddUsed applies.

One option is to derive load from the free blocks by subtracting them from the facility's work time. I don't like it. The pool doesn't keep the original work time, and InitData passes an IsAllowParallelism flag to each handle, so on a parallel facility free time and booked time probably don't add up to a fixed total. Missing free time may also have causes other than a booking. Recording what goes in is direct and doesn't depend on how a handle manages its spaces.

A running total of hours per resource would be smaller still, but it can't answer a question about a window, and it would go negative if something were released that this pool never booked. So I keep the intervals themselves, in a private dictionary from resource ID to a list of bookings. The list for a resource is created at its first booking, which means an unbooked resource simply has no entry.

AddUsed and RemoveUsed currently carry the same code for choosing between the job's values and the JobSolution's. The record has to match on both sides, so a third and fourth use of that choice is exactly where the two could drift apart. I move it into one place, a small Booking type with a Create method that starts from the job and overrides all five values when a JobSolution is given. Both methods then ask the booking for a fresh TimeSegment, so the handle receives the same resource ID, positions and dates as now, and nothing it does to that segment can reach the record.

Order matters in AddUsed. The handle goes first and the record second, so if the handle throws, the load figures don't claim work that was never placed. A resource without a handle is still silently ignored, and because the recording sits inside the same branch, such a booking doesn't show up as load either. The check on addType stays in front of everything, so other types touch neither the handle nor the record.

Release looks for a recorded booking with the same start and end dates on the same resource and drops one of them. I search from the end, since a solver probably undoes recent placements most often. If two jobs share an identical interval on a parallel facility, removing either entry leaves the same figures. If nothing matches, the handle is still called as it is today and the record stays as it was. The consequence is that a caller who releases with different dates from those it booked leaves the old interval in the record, so booking and release need to be given the same values.

I match on dates and not on the double positions because the window queries work on dates alone. Comparing the doubles as well would only add a way for a small rounding difference to strand an entry.

The hours need a clear meaning at the edges of a window. A booking counts when it starts before the window ends and ends after the window starts, so one that merely touches a boundary is left out. Its bounds are then clipped to the window, and the simulation's calendar is asked for the work hours of what remains. I use the calendar for whole bookings too, instead of subtracting positions for those, so that clipped and unclipped work is measured the same way.

As an example, let resource 7 hold bookings from 08:00 to 12:00 and from 14:00 to 18:00, and ask about 10:00 to 16:00. Both overlap, and they clip to 10:00–12:00 and 14:00–16:00. If the calendar counts all of that as working time, the answer is 4 hours. The interval query for the same window returns both bookings with their full bounds, 08:00 first, because a planner wants to see the actual booking and not a slice of it. After the first job is released, the hours drop to 2 and one interval is left.

The summary over all resources walks DicResourceHandle and not the record, so a facility with nothing booked appears with 0. That is the facility a balancing step most wants to find, and leaving it out would make idle look the same as unknown.

The record has to follow the pool's life cycle. InitData replaces the handles, so it must also start an empty record, or old bookings would sit beside fresh handles. DeepCopyResource must give the copy its own lists, or a candidate's trial move would alter the source pool's figures. The bookings themselves never change once built, so the lists can share them, and a copy costs one reference per booking. ClearMemoryData sets the record to null together with the handles, which keeps one rule for the whole pool: run InitData before using it again.

The new queries are public on MainResourcePool and not on IResourceLoading, which DeepCopyResource returns. Code that holds a pool through that interface therefore needs the concrete type to ask about load. Widening the interface would force every other implementer to answer a question that may not suit it, so I leave that decision for later. One limit belongs in the documentation: the figures cover only what has gone through AddUsed since InitData, so work that a handle may already have taken into account during its own setup isn't included.

Tests should pin the clipping example with its release, and a booking that ends exactly when the window starts, which must count for nothing. They should book through a JobSolution and check that the load lands on ToResID and not on the job's own resource. Another case should copy a pool, book on the copy and find the source's hours unchanged. I would also cover a release with no matching booking, a booking on a resource without a handle, an idle resource reported as 0, and a second InitData that empties the figures.

@@ -2,10 +2,11 @@
  * Keeps, for each facility, the time blocks its main resource can still be used in, keyed by
  * facility ID. InitData builds one MainResourceHandle per eligible facility from that facility's
  * actual work time. AddUsed and RemoveUsed then book or release a job's production interval on the
- * handle for its resource. The space queries read those handles and cut out the job's
- * stop-production segments. DeepCopyResource clones every handle so a candidate solution can
- * change its copy without touching this pool. ClearMemoryData leaves the dictionary null, so
- * InitData must run again before the pool is used.
+ * handle for its resource, and keep a record of the booked intervals next to the handles. The
+ * space queries read those handles and cut out the job's stop-production segments; the load
+ * queries read the record. DeepCopyResource clones every handle and the record so a candidate
+ * solution can change its copy without touching this pool. ClearMemoryData leaves both
+ * dictionaries null, so InitData must run again before the pool is used.
  */
 using CYVIVO.APS.Common.Schedulings.Attributes;
 using CYVIVO.APS.Simulations.Solver.Interfaces;
@@ -19,7 +20,7 @@
 namespace CYVIVO.APS.Simulations.Solver.Impls
 {
     /// <summary>
-    ///  主资源池
+    ///  主资源池,同时记录各资源的已占用区间,用于负荷查询
     /// </summary>
     [ConstraintPoint("主资源约束", "", 50, 1, 3)]
     public class MainResourcePool : IResourceLoading, IUsableSpace, IMainUsableSpace
@@ -29,10 +30,15 @@
         /// </summary>
         protected Dictionary<double, MainResourceHandle> DicResourceHandle { get; set; }
         /// <summary>
+        /// 记录各资源通过AddUsed占用且尚未释放的生产区间
+        /// </summary>
+        private Dictionary<double, List<Booking>> DicBooking { get; set; }
+        /// <summary>
         /// 无参构造函数
         /// </summary>
         public MainResourcePool()
         {
+            DicBooking = new Dictionary<double, List<Booking>>();
             DicResourceHandle = new Dictionary<double, MainResourceHandle>();
         }
 
@@ -41,6 +47,8 @@
             // Replacing the dictionary discards handles from any earlier call, so calling InitData
             // twice rebuilds the pool rather than merging into it.
             DicResourceHandle = new Dictionary<double, MainResourceHandle>();
+            // The handles start over here, so bookings recorded against the old ones go as well.
+            DicBooking = new Dictionary<double, List<Booking>>();
             var lstFas = sm.LstFas;
             var sim = sm.Sim;
             // Facility IDs that the simulation does not know are dropped silently here instead of
@@ -84,6 +92,12 @@
                 temp.SummaryRangeValue();
                 tempPool.DicResourceHandle.Add(item.Key, temp);
             }
+            foreach (var item in this.DicBooking)
+            {
+                // A Booking never changes once it is built, so the copy needs its own list but can
+                // share the entries.
+                tempPool.DicBooking.Add(item.Key, new List<Booking>(item.Value));
+            }
 
             return tempPool;
         }
@@ -93,31 +107,21 @@
             if (addType != 0 && addType != 1)
                 return;
 
-            double resID = job.ResourceID;
-            //fromTime和toTime 不含换型因素
-            double fromTime = job.ProductStart;
-            double toTime = job.ProductEnd;
-            DateTime fromDateTime = job.ProductionStartTime;
-            DateTime toDateTime = job.ProductionEndTime;
-
-            // When a jobSolution is given, its target resource and times replace the job's own, so
-            // the booking lands on the resource the job is being moved to.
-            if (jobSolution != null)
-            {
-                resID = jobSolution.ToResID;
-                fromTime = jobSolution.ToProductStart;
-                toTime = jobSolution.ToProductEnd;
-                fromDateTime = jobSolution.ToProductStartTime;
-                toDateTime = jobSolution.ToProductEndTime;
-            }
+            var booking = Booking.Create(job, jobSolution);
 
             // A resource that was filtered out during InitData has no handle, and the booking is
             // silently ignored.
-            if (DicResourceHandle.TryGetValue(resID, out MainResourceHandle res))
-            {
-                TimeSegment ts = new TimeSegment(fromTime, toTime, fromDateTime, toDateTime);
-                ts.ResourceID = resID;
-                res.AddUsed(ts);
+            if (DicResourceHandle.TryGetValue(booking.ResourceID, out MainResourceHandle res))
+            {
+                res.AddUsed(booking.ToTimeSegment());
+                // Recorded only after the handle has taken the interval, so a booking that fails
+                // there never shows up as load.
+                if (!DicBooking.TryGetValue(booking.ResourceID, out List<Booking> lstBooking))
+                {
+                    lstBooking = new List<Booking>();
+                    DicBooking.Add(booking.ResourceID, lstBooking);
+                }
+                lstBooking.Add(booking);
             }
         }
         /// <summary>
@@ -129,27 +133,20 @@
             if (removeType != 0 && removeType != 1)
                 return;
 
-            double resID = job.ResourceID;
-            //fromTime和toTime 不含换型因素
-            double fromTime = job.ProductStart;
-            double toTime = job.ProductEnd;
-            DateTime fromDateTime = job.ProductionStartTime;
-            DateTime toDateTime = job.ProductionEndTime;
-
-            if (jobSolution != null)
-            {
-                resID = jobSolution.ToResID;
-                fromTime = jobSolution.ToProductStart;
-                toTime = jobSolution.ToProductEnd;
-                fromDateTime = jobSolution.ToProductStartTime;
-                toDateTime = jobSolution.ToProductEndTime;
-            }
-
-            if (DicResourceHandle.TryGetValue(resID, out MainResourceHandle res))
-            {
-                TimeSegment ts = new TimeSegment(fromTime, toTime, fromDateTime, toDateTime);
-                ts.ResourceID = resID;
-                res.RemoveUsed(ts);
+            var booking = Booking.Create(job, jobSolution);
+
+            if (DicResourceHandle.TryGetValue(booking.ResourceID, out MainResourceHandle res))
+            {
+                res.RemoveUsed(booking.ToTimeSegment());
+                // Drops one matching entry only, because a parallel facility can hold several
+                // bookings with the same bounds. A release that matches nothing leaves the record
+                // as it is.
+                if (DicBooking.TryGetValue(booking.ResourceID, out List<Booking> lstBooking))
+                {
+                    int index = lstBooking.FindLastIndex(p => p.IsSameInterval(booking));
+                    if (index >= 0)
+                        lstBooking.RemoveAt(index);
+                }
             }
         }
         public List<TimeSegment> CalculateJobUsableSpace(Solution solution, Job job, List<TimeSegment> lstSpaces)
@@ -248,6 +245,70 @@
             }
             return lst;
         }
+        /// <summary>
+        /// 获取资源在时间窗内的已占用区间,按开始时间排序,区间边界不按时间窗截断
+        /// (仅包含InitData之后通过AddUsed占用的区间)
+        /// </summary>
+        /// <param name="resId">资源ID</param>
+        /// <param name="startTime">时间窗开始时间</param>
+        /// <param name="endTime">时间窗结束时间</param>
+        /// <returns></returns>
+        public List<TimeSegment> GetResourceBookedSpace(double resId, DateTime startTime, DateTime endTime)
+        {
+            return FindBookings(resId, startTime, endTime)
+                .OrderBy(p => p.FromTime)
+                .ThenBy(p => p.ToTime)
+                .Select(p => p.ToTimeSegment())
+                .ToList();
+        }
+        /// <summary>
+        /// 获取资源在时间窗内的已占用工时,跨越边界的区间只计算窗内部分
+        /// (仅包含InitData之后通过AddUsed占用的区间)
+        /// </summary>
+        /// <param name="sim">仿真场景</param>
+        /// <param name="resId">资源ID</param>
+        /// <param name="startTime">时间窗开始时间</param>
+        /// <param name="endTime">时间窗结束时间</param>
+        /// <returns></returns>
+        public double GetResourceBookedHours(Simulation sim, double resId, DateTime startTime, DateTime endTime)
+        {
+            double hours = 0;
+            foreach (var item in FindBookings(resId, startTime, endTime))
+            {
+                // Whole and clipped bookings both go through the calendar, so they are measured in
+                // the same way.
+                var fromTime = item.FromTime > startTime ? item.FromTime : startTime;
+                var toTime = item.ToTime < endTime ? item.ToTime : endTime;
+                hours += sim.CalPool.CalculateWorkHours(resId, fromTime, toTime, false);
+            }
+            return hours;
+        }
+        /// <summary>
+        /// 获取资源池内每个资源在时间窗内的已占用工时,没有占用的资源返回0
+        /// </summary>
+        /// <param name="sim">仿真场景</param>
+        /// <param name="startTime">时间窗开始时间</param>
+        /// <param name="endTime">时间窗结束时间</param>
+        /// <returns></returns>
+        public Dictionary<double, double> GetBookedHoursByResource(Simulation sim, DateTime startTime, DateTime endTime)
+        {
+            var dic = new Dictionary<double, double>();
+            // Walks the handles instead of the record, so idle resources are listed too.
+            foreach (var resId in DicResourceHandle.Keys)
+            {
+                dic.Add(resId, GetResourceBookedHours(sim, resId, startTime, endTime));
+            }
+            return dic;
+        }
+        /// <summary>
+        /// Bookings that only touch a bound of the window are left out.
+        /// </summary>
+        private IEnumerable<Booking> FindBookings(double resId, DateTime startTime, DateTime endTime)
+        {
+            if (!DicBooking.TryGetValue(resId, out List<Booking> lstBooking))
+                return Enumerable.Empty<Booking>();
+            return lstBooking.Where(p => p.FromTime < endTime && p.ToTime > startTime);
+        }
         public bool IsUsableSpace(Solution solution, Job job, TimeSegment ts)
         {
             if (DicResourceHandle.TryGetValue(ts.ResourceID, out MainResourceHandle res))
@@ -278,6 +339,57 @@
                 // Setting the dictionary to null makes later AddUsed or space queries fail until
                 // InitData creates a new dictionary.
                 DicResourceHandle = null;
+                DicBooking = null;
+            }
+        }
+
+        /// <summary>
+        /// 一次资源占用的生产区间,创建后不再修改
+        /// </summary>
+        private class Booking
+        {
+            public double ResourceID { get; private set; }
+            public double From { get; private set; }
+            public double To { get; private set; }
+            public DateTime FromTime { get; private set; }
+            public DateTime ToTime { get; private set; }
+
+            public static Booking Create(Job job, JobSolution jobSolution)
+            {
+                //From和To 不含换型因素
+                var booking = new Booking
+                {
+                    ResourceID = job.ResourceID,
+                    From = job.ProductStart,
+                    To = job.ProductEnd,
+                    FromTime = job.ProductionStartTime,
+                    ToTime = job.ProductionEndTime
+                };
+
+                // When a jobSolution is given, its target resource and times replace the job's own,
+                // so the booking lands on the resource the job is being moved to.
+                if (jobSolution != null)
+                {
+                    booking.ResourceID = jobSolution.ToResID;
+                    booking.From = jobSolution.ToProductStart;
+                    booking.To = jobSolution.ToProductEnd;
+                    booking.FromTime = jobSolution.ToProductStartTime;
+                    booking.ToTime = jobSolution.ToProductEndTime;
+                }
+                return booking;
+            }
+            public bool IsSameInterval(Booking other)
+            {
+                return FromTime == other.FromTime && ToTime == other.ToTime;
+            }
+            /// <summary>
+            /// Builds a new segment on every call, so whoever receives it can change it freely.
+            /// </summary>
+            public TimeSegment ToTimeSegment()
+            {
+                TimeSegment ts = new TimeSegment(From, To, FromTime, ToTime);
+                ts.ResourceID = ResourceID;
+                return ts;
             }
         }
     }
